When a worklist sync runs out of its fetch budget, the patients it skips are always the same ones. Feed rows and stored schedule rows are each taken in a fixed order, so if the early ones use up the budget every time, the later ones are never read and the schedule can go on showing outdated details for them.

Patients who miss out for lack of budget should move ahead within their group at the next sync, the longest-waiting first. The budget itself, the order of the returned list and feed rows coming before stored rows should stay as they are.

The hydration pass has one number, hydrationBudget, and spends it strictly in order. The feed loop runs index from 0 up to examined, and once the budget reaches zero each row that needs a fetch hits a bare continue. The stored-schedule loop walks storedSchedule as the store returns it and skips every remaining row in the same way. Nothing records who was skipped, so the next sync starts again from the same end with no idea that anybody is waiting.

For stored rows this bites even when every fetch succeeds, because the loop goes straight to TryGetFullPatientRecordAsync and consults no held chart first. Take a budget of 2, no feed row needing a fetch, and five stored patients A, B, C, D and E who are not among the gathered rows. Today the first sync reads A and B, and so do the second and the third, for as long as the store returns that order. C, D and E are never refreshed. Feed rows suffer less, since a successful read is handed to KeepChart and probably costs nothing next time, but rows whose read keeps coming back empty take the front of the budget at each sync in just the same way.

My first thought is a plain set of skipped ids that go first next time, but that is not fair enough. With the same five patients, the second sync reads C and D and skips E, A and B. All three then rank equal, stored order breaks the tie, the third sync reads A and B, and E starves. So I need to know how long each patient has waited. I keep a count of syncs missed in a row per patient id and sort by it, highest first. The second sync still reads C and D, leaving E at 2 and A and B at 1, so the third reads E and A, and the fourth starts with B.

Raising the budget would only move the cut-off, and it exists to limit the load of one sync. Setting part of it aside for stored rows is another option, but that takes fetches away from feed rows and is a separate decision. I leave the phases in their present sequence, which means that feed rows can still use everything before the stored rows get a turn. The ordering is fair within each group, not between them.

The sort must not disturb the result. I order the indexes and not the list, so each hydrated record still lands at its own position. OrderByDescending is stable, so when nobody has missed a sync both loops run exactly as they do now. Enumerable.Range throws on a negative count where the present for loop simply does nothing, so I clamp examined at zero in case the preset limit ever resolves below that.

The re-read of a held chart with a shared identifier can also go without for lack of budget. That row falls back to its feed data until the next sync, so it should count as a miss too and move up. A re-read that was tried and returned nothing is different: it had its turn, and counting it would let a failing patient hold on to the front.

The same patient can occur in several rows. If the budget ends between two of them, the patient has been read and yet also looks skipped. I therefore collect the ids a fetch was spent on and take them out of the new counts at the end of the pass. The counts replace the earlier ones after the catch, so a failed stored refresh does not block them, and patients who have left both sources drop out by themselves. They live in memory only, so a restart begins again from the plain order.

A test should run the five-patient case over four syncs and pin the reads as A B, C D, E A, B C. Others should cover a feed row that always fails ahead of a healthy one with a budget of 1, a patient with two stored rows straddling the cut-off, and a returned list whose order stays that of the feed when a later row is fetched first.

@@ -19,6 +19,15 @@
 {
     internal sealed partial class LocalDicomModalityWorklistService
     {
+        // How many syncs in a row each patient has gone without a fetch because the budget was
+        // spent; replaced at the end of every hydration pass.
+        private Dictionary<Guid, int> _missedHydrationSyncs = new Dictionary<Guid, int>();
+
+        private int MissedHydrationSyncs(Guid patientId)
+        {
+            return _missedHydrationSyncs.TryGetValue(patientId, out var missed) ? missed : 0;
+        }
+
         /// <summary>
         /// Returns the filtered feed list with rows replaced in place by full records; rows at or
         /// beyond the examined count come back as they arrived.
@@ -41,7 +50,14 @@
             // The preset's entry limit caps how many rows are examined, and no row past it is
             // hydrated.
             var examined = Math.Min(list.Count, ResolvePresetMaxEntries(ConfigService.GetActiveDicomMwlPreset()));
-            for (var index = 0; index < examined; index++)
+            var missedSyncs = new Dictionary<Guid, int>();
+            var fetchedIds = new HashSet<Guid>();
+            // Patients who have waited longest for a fetch are examined first; the sort is stable,
+            // so the others keep feed order, and each row keeps its place in the list.
+            var examineOrder = Enumerable.Range(0, Math.Max(0, examined))
+                .OrderByDescending(position => MissedHydrationSyncs(list[position].Id))
+                .ToList();
+            foreach (var index in examineOrder)
             {
                 var patient = list[index];
                 // The Id keys the fetch and the chart cache, so a row without one cannot be
@@ -74,10 +90,12 @@
                     // still be served from held charts, which cost no fetch.
                     if (hydrationBudget <= 0)
                     {
+                        missedSyncs[patient.Id] = MissedHydrationSyncs(patient.Id) + 1;
                         continue;
                     }
 
                     hydrationBudget--;
+                    fetchedIds.Add(patient.Id);
                     hydrated = await TryGetFullPatientRecordAsync(patient.Id);
                     // The result goes to KeepChart so a later sync can take it from
                     // TryGetKeptChart without spending a fetch.
@@ -141,8 +159,13 @@
                     if (hydrationBudget > 0)
                     {
                         hydrationBudget--;
+                        fetchedIds.Add(slot.Id);
                         reread = await TryGetFullPatientRecordAsync(slot.Id);
                         KeepChart(reread);
+                    }
+                    else
+                    {
+                        missedSyncs[slot.Id] = MissedHydrationSyncs(slot.Id) + 1;
                     }
 
                     if (reread != null)
@@ -179,7 +202,10 @@
                 var survivingPatientIds = new HashSet<string>(
                     list.Where(patient => patient.Id != Guid.Empty).Select(patient => patient.Id.ToString("N")),
                     StringComparer.OrdinalIgnoreCase);
-                foreach (var entry in storedSchedule)
+                // As with the feed rows, the patients who have waited longest come first.
+                var refreshOrder = storedSchedule.OrderByDescending(row =>
+                    Guid.TryParse(NormalizeText(row?.PatientSourceId), out var storedId) ? MissedHydrationSyncs(storedId) : 0);
+                foreach (var entry in refreshOrder)
                 {
                     var rawRowId = entry?.PatientSourceId;
                     var rowId = NormalizeText(rawRowId);
@@ -187,13 +213,19 @@
                     {
                         continue;
                     }
-                    // Rows whose id is not a Guid are skipped, as is every remaining row once the
-                    // budget is spent.
-                    if (!Guid.TryParse(rowId, out var patientId) || hydrationBudget <= 0)
-                    {
+                    // Rows whose id is not a Guid are skipped.
+                    if (!Guid.TryParse(rowId, out var patientId))
+                    {
+                        continue;
+                    }
+                    // Once the budget is spent, every remaining row waits and moves up next sync.
+                    if (hydrationBudget <= 0)
+                    {
+                        missedSyncs[patientId] = MissedHydrationSyncs(patientId) + 1;
                         continue;
                     }
                     hydrationBudget--;
+                    fetchedIds.Add(patientId);
                     var stored = await TryGetFullPatientRecordAsync(patientId);
                     // If no record came back, the stored row is left as it is.
                     if (stored == null)
@@ -215,6 +247,14 @@
                     "stage=sync-schedule-hydration-warning detail=scheduled-patient-refresh-failed",
                     refreshException);
             }
+
+            // A patient with several rows may have been fetched for one and passed over for
+            // another; the fetch counts as that patient's turn.
+            foreach (var fetchedId in fetchedIds)
+            {
+                missedSyncs.Remove(fetchedId);
+            }
+            _missedHydrationSyncs = missedSyncs;
 
             return list;
         }
